The percentage on the Harvey Ball, Percent Bar and Thermometer panels can only be typed, and the box does not always show what the element holds. Rejected or out-of-range text stays in it, leaving it without any edit can round a finer stored value, and "12.5" is read as 125 where the dot groups digits. The percentage should also be adjustable by mouse in whole percents, with one redraw per drag. The box should always settle on the stored value, Escape should discard typing, unchanged text should trigger nothing, and digit grouping should no longer be accepted.

Three panels offer a percentage: Harvey Ball, Percent Bar and Thermometer. Each builds the same row by hand, a "Percentage:" caption with a text box whose callback writes model.Percentage and calls apply. That box is the only way to change the value. For a panel that exists to adjust a small symbol quickly, typing a number is a slow way to find the right fill level, and the mouse is no help at all.

The box also drifts from the model. NumBoxText hands the raw text to a callback and never hears back, so nothing can correct what is on screen. PercentBox clamps the parsed number before committing it, but the box keeps the typed characters. Text that does not parse is dropped silently and stays there, looking as if it had been accepted.

Two examples show this. With 40 stored, typing "150" and pressing Enter commits the clamped 100, while the box goes on reading "150". Typing "abc" commits nothing, and the box reads "abc" while the element still stands at 40. In the new code both cases end with the box rewritten from the model: "100" in the first, "40" in the second.

There is a quieter problem in the focus handler. LostFocus commits unconditionally, and the displayed text is a "0.#" rendering of the value. A stored 12.34 appears as "12.3", so merely tabbing through the box commits 12.3 and loses the second decimal. Enter followed by focus loss also commits twice, and the apply callback redraws the element each time according to the class summary.

The parser has its own trap. It tries the current culture first with NumberStyles.Any, which accepts group separators. Under a German culture "12.5" therefore parses as 125, which clamps to 100, and the invariant attempt is never reached. A percentage between 0 and 100 has no use for digit grouping, so I take that one flag out of the style and leave the rest of it alone. "12.5" then fails in the German pass and reads as 12.5 in the invariant one, while "12,5" still reads as 12.5 in the first pass.

The cost is that grouped input is refused. Under an English culture "12,5" is read today as 125 and ends up at 100. With the new style both passes reject it and the box returns to the stored value. I prefer that to guessing, because the user sees at once that the entry did not take, whereas a jump to 100 looks like a deliberate result.

For the mouse I add a slider below the box, in the same control column. Buttons for fixed steps would be another option, but five of them do not fit well into a 96-unit column and would favour quarter values that suit a Harvey Ball more than a thermometer. A slider covers the whole range, and it brings arrow-key stepping with it once it has focus.

Two controls for one value need a single place that writes it. A local Store function in a shared helper sets the model, moves the slider, rewrites the box and calls apply only when the number really differs. The three panels then call that helper, in the same way that they already call AddFillColorControls, so the synchronisation is not written three times.

Moving the slider from code raises ValueChanged just as a user's move does. A syncing flag covers that assignment, so a typed value does not come back through the handler as a second store. The flag is reset before apply runs, so an exception from the caller cannot leave the slider deaf. The initial value goes into the initializer before any handler is attached, so opening a panel still applies nothing.

Dragging needs separate care. The slider reports many values during one drag, and each apply means serialising the copy and redrawing the symbol. While the thumb is held I only update the text in the box as a preview, and the value is stored when the drag completes. Clicks on the track and arrow keys are single steps and store immediately. The class summary says that controls apply on every change, so it needs a clause saying that a drag counts as one change.

Snapping to a tick of 1 gives whole percents for anything the user does with the slider. It acts on user moves and not on values assigned from code, so a stored 12.34 is placed where it belongs without being rounded. Pressing and releasing the thumb without moving it stores the same 12.34 again, which Store recognises as no change.

In the box, Commit first compares the text with the formatted stored value and returns if they match. This is what protects 12.34 and removes the second commit after Enter. It has one consequence: with 12.34 stored and "12.3" displayed, retyping exactly "12.3" does nothing, because it cannot be told apart from untouched text. I accept that, since the slider or any other number still gets the user away from the old value. Escape simply writes the stored value back, after which focus loss finds nothing to commit.

One parser result needs care now that a slider receives it. "NaN" parses successfully as a double, and a slider refuses that value with an exception, so ParseNum treats it as unreadable. Mixed use also has to behave: if the user types "40" and then grabs the thumb, the box loses focus, commits 40, and the drag continues from there. If the user clicks the track instead, the slider's value replaces the pending text. In both cases the last action wins.

A test should pin down the parser under a German and an English culture with "12.5", "12,5", "45 %" and "NaN". It should count apply calls too: none on opening, none when an untouched box loses focus, one for Enter followed by focus loss, and one for a whole drag. What still has to be checked by hand is a drag whose pointer leaves the panel, since the panel is probably watched for clicks outside it and must not close while the thumb is held.

@@ -15,7 +15,8 @@
     /// The single-click property panel for the Smart E-Elements.
     ///
     /// One panel is open at a time. Each control edits a working copy and hands it
-    /// to the caller's apply callback on every change; the caller serialises that copy
+    /// to the caller's apply callback on every change (a slider drag counts as one
+    /// change, made on release); the caller serialises that copy
     /// into the element's <c>%O%</c> and redraws — the designer's single-source
     /// path, so the panel never draws the symbol itself.
     /// </summary>
@@ -129,10 +130,7 @@
         private static Window HarveyBallPanel(SmartElementModel model, Action<SmartElementModel> apply)
         {
             Window w = Shell("Harvey Ball", out StackPanel p);
-            p.Children.Add(Row("Percentage:", PercentBox(model.Percentage, v =>
-            {
-                model.Percentage = v; apply(model);
-            })));
+            AddPercentageControls(p, model, apply);
             AddFillColorControls(p, model, apply);
             AddBorderColorControls(p, model, apply);
             AddBorderWeight(p, model, apply);
@@ -212,10 +210,7 @@
         private static Window PercentBarPanel(SmartElementModel model, Action<SmartElementModel> apply)
         {
             Window w = Shell("Percent Bar", out StackPanel p);
-            p.Children.Add(Row("Percentage:", PercentBox(model.Percentage, v =>
-            {
-                model.Percentage = v; apply(model);
-            })));
+            AddPercentageControls(p, model, apply);
 
             object[] barShapes = { "Rounded", "Rectangle" };
             p.Children.Add(Row("Shape:", Combo(barShapes, (int)model.BarShape, i =>
@@ -239,15 +234,72 @@
         {
             Window w = Shell("Thermometer", out StackPanel p);
 
-            p.Children.Add(Row("Percentage:", PercentBox(model.Percentage, v =>
-            {
-                model.Percentage = v; apply(model);
-            })));
+            AddPercentageControls(p, model, apply);
 
             AddFillColorControls(p, model, apply);
             AddBorderColorControls(p, model, apply);
             AddBorderWeight(p, model, apply);
             return w;
+        }
+
+        /// <summary>
+        /// One percentage in two synchronised controls: a box for an exact value and
+        /// a slider for a quick one. Both settle on the value the model holds.
+        /// </summary>
+        private static void AddPercentageControls(StackPanel p, SmartElementModel model, Action<SmartElementModel> apply)
+        {
+            Slider slider = new Slider
+            {
+                Width = ControlWidth,
+                Minimum = 0,
+                Maximum = 100,
+                SmallChange = 1,
+                LargeChange = 10,
+                // Snapping acts on the user's moves only, so a stored 12.34 is shown as it is.
+                TickFrequency = 1,
+                IsSnapToTickEnabled = true,
+                IsMoveToPointEnabled = true,
+                Value = SmartElementLayout.ClampPercentage(model.Percentage),
+            };
+            TextBox box = null;
+            bool syncing = false;
+            bool dragging = false;
+
+            void Store(double v)
+            {
+                bool changed = v != model.Percentage;
+                model.Percentage = v;
+
+                // Moving the slider from here raises ValueChanged, which must not store again.
+                syncing = true;
+                slider.Value = v;
+                syncing = false;
+                box.Text = FormatPercent(v);
+
+                if (changed) apply(model);
+            }
+
+            box = PercentBox(() => model.Percentage, Store);
+
+            slider.ValueChanged += (s, e) =>
+            {
+                if (syncing) return;
+                // Every apply redraws the element, so a drag only previews its value in the box
+                // until the thumb is released.
+                if (dragging) box.Text = FormatPercent(e.NewValue);
+                else Store(e.NewValue);
+            };
+            slider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new System.Windows.Controls.Primitives.DragStartedEventHandler((s, e) => dragging = true));
+            slider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                new System.Windows.Controls.Primitives.DragCompletedEventHandler((s, e) =>
+                {
+                    dragging = false;
+                    Store(slider.Value);
+                }));
+
+            p.Children.Add(Row("Percentage:", box));
+            p.Children.Add(Row("", slider));
         }
 
         private static void AddFillColorControls(StackPanel p, SmartElementModel model, Action<SmartElementModel> apply)
@@ -617,36 +669,47 @@
             return cb;
         }
 
-        /// <summary>Text box committing on Enter / focus loss rather than every keystroke.</summary>
-        private static TextBox NumBoxText(string text, Action<string> commit)
-        {
-            TextBox tb = new TextBox { Width = ControlWidth, Text = text };
-            // Enter followed by focus loss commits the same text twice, so every commit callback
-            // must tolerate repeats.
-            tb.LostFocus += (s, e) => commit(tb.Text);
+        /// <summary>
+        /// A 0-100 percent box, clamped on commit. It commits on Enter / focus loss
+        /// rather than every keystroke, and then shows the stored value again.
+        /// </summary>
+        private static TextBox PercentBox(Func<double> stored, Action<double> commit)
+        {
+            TextBox tb = new TextBox { Width = ControlWidth, Text = FormatPercent(stored()) };
+
+            void Commit()
+            {
+                // Untouched text is only a rounded view of the stored value. Committing it would
+                // turn 12.34 into 12.3, and would repeat the commit when focus leaves after Enter.
+                if (tb.Text == FormatPercent(stored())) return;
+
+                // The percent sign is stripped, so "45 %" and "45%" both parse to 45.
+                double? parsed = ParseNum(tb.Text.Replace("%", ""));
+                if (parsed != null) commit(SmartElementLayout.ClampPercentage(parsed.Value));
+
+                // Clamped or unreadable input must not stay in the box.
+                tb.Text = FormatPercent(stored());
+            }
+
+            tb.LostFocus += (s, e) => Commit();
             tb.KeyDown += (s, e) =>
             {
-                // Only Return commits. Escape and other keys leave the typed text uncommitted
-                // until focus leaves.
-                if (e.Key == System.Windows.Input.Key.Return) commit(tb.Text);
+                if (e.Key == System.Windows.Input.Key.Return) Commit();
+                else if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    // Escape discards the typed text, so the later focus loss commits nothing.
+                    tb.Text = FormatPercent(stored());
+                    e.Handled = true;
+                }
             };
             return tb;
         }
 
-        /// <summary>A 0-100 percent box: clamped on commit, <see cref="CultureInfo.CurrentCulture"/> format.</summary>
-        private static TextBox PercentBox(double current, Action<double> commit)
-        {
-            // The "0.#" format drops a trailing .0. For example, 45.0 shows as "45" and 12.34
-            // shows as "12.3".
-            return NumBoxText(current.ToString("0.#", CultureInfo.CurrentCulture), value =>
-            {
-                // The percent sign is stripped, so "45 %" and "45%" both parse to 45. Text that
-                // fails to parse is ignored, and the box keeps it without reverting.
-                double? parsed = ParseNum((value ?? "").Replace("%", "").Trim());
-                if (parsed == null) return;
-                commit(SmartElementLayout.ClampPercentage(parsed.Value));
-            });
-        }
+        /// <summary>
+        /// <see cref="CultureInfo.CurrentCulture"/> text with at most one decimal: 45.0
+        /// shows as "45" and 12.34 as "12.3".
+        /// </summary>
+        private static string FormatPercent(double value) => value.ToString("0.#", CultureInfo.CurrentCulture);
 
         private static double? ParseNum(string s)
         {
@@ -654,11 +717,13 @@
             // Empty or blank input yields null, so clearing the box changes nothing.
             if (s.Length == 0) return null;
             double v;
-            // The current culture is tried first and wins whenever it parses. NumberStyles.Any
-            // also accepts group separators, so in a culture that uses '.' for grouping, "12.5"
-            // reads as 125 and never reaches the invariant fallback.
-            if (double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out v)) return v;
-            if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v)) return v;
+            // Group separators are refused. In a culture that uses '.' for grouping, "12.5" would
+            // otherwise read as 125 and never reach the invariant fallback.
+            const NumberStyles styles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+            // The current culture is tried first and wins whenever it parses. "NaN" parses too,
+            // but it is no value a control can show.
+            if (double.TryParse(s, styles, CultureInfo.CurrentCulture, out v) && !double.IsNaN(v)) return v;
+            if (double.TryParse(s, styles, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v)) return v;
             return null;
         }
     }
